An address carries a validity period in its valid-from and valid-to fields, but both are only available as raw eight-character text. Anyone who needs to know whether an address applies on a given day has to parse that text and decide what a blank or all-zero date means, and it is easy to get wrong. Let callers read each end of the period as a real date, with an unfilled end reported as absent, and ask whether the address is valid on a day, both ends included. Malformed dates must fail visibly. The existing text properties and the serialized XML must stay unchanged.

The address record keeps everything as text, and the comment above its fields says so: no length, digit or date-format check happens here. For most fields that is all anyone needs. The validity period is different, because Date_From and Date_To only mean something together and only when compared with a day. Today the class hands out two strings and leaves that comparison to whoever holds the object.

The text form is deliberate and I want to keep it. The comment on the date field explains that a value such as "20240131" reaches the other side unchanged, with no conversion to or from DateTime. Changing the property types to DateTime would break that promise, alter the XML behind DATE_TO and its neighbours, and break every caller that assigns a string. So the conversion has to sit beside the strings and run only when somebody asks for it.

I make the new members methods, not properties. The purchase order service fills this type through a generic conversion from an RFC structure, and that conversion probably walks the public properties and matches them to SAP field names. A property with no matching SAP field could upset it. XmlSerializer also looks at public properties and fields, not at methods, so GetValidFrom, GetValidTo and IsValidOn cannot add elements to the XML. The two constants are private, so they stay out of it too.

The real trap is the unfilled date. SAP represents an empty date field as eight zeros, and a field nobody has set is simply null here. Neither is a calendar date. Take Date_From "20240101" and Date_To "00000000", and ask about 15 January 2024. With only the strings, a caller who compares text finds that "20240115" sorts after "00000000" and concludes the address has expired. A caller who parses the text gets an exception instead. With the new method, GetValidTo returns null, the upper bound is treated as open, and IsValidOn returns true.

A fully filled period shows the ordinary case. With Date_From "20240101" and Date_To "20240131", the present class offers just those two strings. Under the new lines GetValidFrom gives 1 January 2024 and GetValidTo gives 31 January 2024, both at midnight. IsValidOn for 31 January at 15:30 returns true, because I compare only the date part of the argument; without that, the last day would stop counting just after midnight. For 1 February it returns false.

Both ends are inclusive, because "valid to" names the last day on which the address still applies. The far-future end date 99991231 needs no special branch: it parses to 31 December 9999, which DateTime can represent, and any day the caller passes is at or before it. If the period is reversed, with the start after the end, no day satisfies both comparisons and the answer is always false. I think that is an honest reading of such data, so I do not swap the ends or raise an error for it.

Malformed text is where I want to be strict. A value such as "20241301" has no valid month, and treating it as open would quietly turn bad data into an address that is always valid. I let DateTime.ParseExact throw its FormatException. IsValidOn reads both ends before it compares anything, so a broken end date surfaces even when the start date alone would already rule the day out. Surrounding spaces are trimmed first, since padding carries no meaning, and a value made only of spaces counts as unfilled.

Parsing uses the invariant culture with the fixed yyyyMMdd pattern, so a server running under a culture with another calendar does not shift the result. One thing still has to be checked: whether the RFC conversion delivers dates in this compact form or with separators. The summaries give both fields as eight characters and the existing comment uses the compact form, so I follow that. A separated value such as "2024-01-31" would throw instead of giving a wrong answer, which makes any mismatch easy to notice.

One caller creates the object with new BAPIADDRESS() and no values. Both ends are then null, so IsValidOn returns true for every day. That follows from treating unfilled as open, and it says nothing about whether the address has any content. Existing callers see no difference, as the getters and setters behave as before. The two comments do need adjusting, because the class now interprets the validity dates on request, even though it still checks nothing when a value is set.

A test should pin the boundaries: the first and last day inside, the day before and the day after outside, and a late hour on the last day still inside. It should cover null, spaces and eight zeros at each end, and a FormatException for an impossible month. It should also serialize an instance and confirm that DATE_FROM and DATE_TO carry the exact strings that were assigned, with no extra elements beside them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -11,17 +12,24 @@
     [BAPIInformation(ABAPName = "BAPIADDRESS")]
     public class BAPIADDRESS : ISAPType
     {
+        private const string DateFormat = "yyyyMMdd";
+        /// <summary>
+        /// The text SAP uses for a date field that is not filled in.
+        /// </summary>
+        private const string EmptyDate = "00000000";
+
         /// <summary>
         /// Every field is kept as a string, including dates and codes, so no length, digit or
-        /// date-format check happens here. The limits in the property summaries are not enforced by
-        /// this class.
+        /// date-format check happens when a value is set. The limits in the property summaries are
+        /// not enforced by this class. Only the validity dates are ever interpreted, and only by
+        /// GetValidFrom, GetValidTo and IsValidOn.
         /// </summary>
         private string _Addrnumber;
         private string _Addrhandle;
         private string _Nation;
         /// <summary>
-        /// Held as text, so a value such as "20240131" reaches the other side unchanged, with no
-        /// conversion to or from DateTime.
+        /// Held as text, so a value such as "20240131" reaches the other side unchanged. The date
+        /// properties never convert to or from DateTime.
         /// </summary>
         private string _Date;
         private string _Date_From;
@@ -177,6 +185,14 @@
         }
 
         /// <summary>
+        /// Date_From as a date, or null when the field is blank or all zeros.
+        /// </summary>
+        public DateTime? GetValidFrom()
+        {
+            return ReadDate(_Date_From);
+        }
+
+        /// <summary>
         /// Valid to DateTo (character 8)
         /// </summary>
         [XmlElement("DATE_TO", Form = XmlSchemaForm.Unqualified)]
@@ -193,6 +209,39 @@
         }
 
         /// <summary>
+        /// Date_To as a date, or null when the field is blank or all zeros.
+        /// </summary>
+        public DateTime? GetValidTo()
+        {
+            return ReadDate(_Date_To);
+        }
+
+        /// <summary>
+        /// Whether the address is valid on the given day. Both ends are included, the time of day
+        /// is ignored, and an end that is not filled in sets no limit.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            DateTime? validFrom = GetValidFrom();
+            DateTime? validTo = GetValidTo();
+            return (!validFrom.HasValue || day.Date >= validFrom.Value)
+                && (!validTo.HasValue || day.Date <= validTo.Value);
+        }
+
+        /// <summary>
+        /// Throws a FormatException for text that is neither empty nor a real date.
+        /// </summary>
+        private static DateTime? ReadDate(string value)
+        {
+            string text = value == null ? string.Empty : value.Trim();
+            if (text.Length == 0 || text == EmptyDate)
+            {
+                return null;
+            }
+            return DateTime.ParseExact(text, DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Form of Address Title (character 4)
         /// </summary>
         [XmlElement("TITLE", Form = XmlSchemaForm.Unqualified)]
